Scene content does not come back to its place after it has slid out once. AnimationIn always slides content back to wherever it currently is. AnimationOut sends world objects to a fixed x of one view width, ignoring the start side, and sends UI panels to a fixed anchored x. As a result, a second slide-in after a slide-out leaves everything off-screen. Objects that started at a non-zero x also slide out to the wrong place.

Sliding in should always finish at the content's original resting position. Sliding out should always move it one width away on the side it came in from, however many times the two are repeated.

The component slides two kinds of content sideways. World-space objects move by the width of an orthographic view, orthographicSize * aspect * 2. UI rectangles move by their own rect width. AnimationIn first calls MoveToStartPosition, which adds one width times animationDirection to each element's current position. It then tweens each element to its current x minus that same width. The slide-in therefore returns content to whatever position it had just before the call, not to a fixed home.

AnimationOut works differently. For world objects it tweens to an absolute x of orthographicSize * aspect * 2 and never applies animationDirection. For UI it tweens to an anchored x of rect.width * animationDirection. Both targets treat zero as the resting position. Neither looks at where the content was when the scene was built.

Put together, the two methods do not round-trip. Take a camera with size 5 and aspect 16/9, so the width is 17.78, a world object resting at x = 0, and a start side of LEFT, so the direction is -1. The first AnimationIn jumps to -17.78 and tweens to 0, which is fine. AnimationOut then tweens to +17.78, the right side, although the content entered from the left. The next AnimationIn jumps to 17.78 + (-17.78) = 0 and tweens to 0 - (-17.78) = 17.78, which is off-screen. With a RIGHT start the result is no better: after a slide-out at 17.78, the next slide-in starts at 35.56 and ends at 17.78. A UI panel 1080 wide with a resting anchored x of 0 behaves the same way: out to 1080, then in from 2160 to 1080. Subclasses such as the lobby scene animate in and out repeatedly, so this is a real path. A second problem appears when content does not rest at zero. A world object resting at x = 3 slides out to 17.78 instead of one width away from 3.

The root cause is that the component never records where content belongs. Every slide is measured from the present position or from zero. The fix I want is to record each element's resting x once and measure every slide from it. AnimationIn then starts one width from rest on the animationDirection side and ends at rest. AnimationOut ends one width from rest on that same side. For the LEFT example that means in from -17.78 to 0, out to -17.78, and in again from -17.78 to 0, no matter how often the cycle repeats. The object at x = 3 slides out to 3 + 17.78 = 20.78 with a RIGHT start.

I could record the positions in Awake. However, GetContent.Content is resolved by another class, and it may not be ready that early. A lazy capture on first use is safer. I will make it the first thing done inside the delayed calls of both AnimationIn and AnimationOut, before anything moves. It takes effect only once, behind a flag, so later calls never overwrite the home positions with positions left by an earlier slide. The records are two float arrays indexed like nonUIElements and RectTransforms. Only x is stored, because y and z are never animated. For elements whose Content is null, the capture skips the read, following AnimationOut's existing null checks. For a UI element, it also skips the read when the RectTransform is missing, following the check in AnimationIn.

MoveToStartPosition no longer adds to the current position. It sets x to home plus one width times animationDirection and keeps the current y and z, for world positions and anchored positions alike. The loops move from foreach to index loops so each element can find its recorded value. AnimationIn's end targets become the recorded values directly. The old comment about reading end positions after the offset describes an ordering trick that no longer matters, so I will rewrite it.

There is another way jumps go wrong: a slide still in flight. If AnimationIn starts while an AnimationOut tween is still moving the same transform, the old DOMoveX keeps writing x after the jump, and the two tweens fight. Before jumping or starting a new slide, I will call DOKill on the transform or RectTransform. This uses the DOTween shortcut extension the file already relies on through DOMoveX and DOAnchorPosX. Those tweens target the transforms themselves, so the kill stops only movement tweens on that element. The delayed completion calls target this component and are untouched, so OnComplete timing does not change.

I will not switch the completion to the tweens' own OnComplete, and I will not change the delay logic. The timing behaviour, camera toggling and callback order stay as they are. Only where content goes changes. DisableCameras is unaffected, so the tutorial and practice commands that call it keep working. The multiplayer table subclass calls DisableCameras and then the base AnimationOut. Its content will now leave on the side given by StartAnimationFrom rather than always to the right. That is the intended difference, and it matches what the UI half already did.

The visible behaviour change for callers is this. World objects configured with a LEFT start now slide out to the left instead of the right. Content resting away from zero slides out relative to its rest rather than to a fixed coordinate. Any AnimationIn that follows an AnimationOut lands back at rest instead of off-screen. The doc comment on animationDirection says the sign applies to every offset, and that now becomes true. The header comment describing AnimationOut as going "out to one width" needs rewording to say one width from rest on the same side.

Some edge cases need a decision. The capture happens on first use, so if the first call is AnimationOut, the position at that moment counts as rest, which is the natural reading. If content is moved deliberately by other code after the first slide, the component will still return it to the originally recorded x. I accept that, because the class owns this sideways placement. MoveToStartPosition has never null-checked content or RectTransforms, so those paths keep their present assumptions. Arrays set to length zero produce empty home arrays and do nothing.

A test should pin down round trips. For a RIGHT start with width 17.78, it should run In, Out, In and check that the object ends at its resting x after each In and at rest + 17.78 after the Out. For a LEFT start it should check rest - 17.78 after the Out. The same should hold for a UI panel with width 1080 and a non-zero resting anchored x. A further case should call AnimationIn while an AnimationOut tween is mid-way and check that the object still finishes exactly at rest.

@@ -1,8 +1,10 @@
 /*
  * Slides a scene's world-space objects and UI rectangles sideways by one full view width to
  * animate a scene change. Awake turns the serialized start side into a sign: -1 for LEFT and +1
- * otherwise. AnimationIn offsets all content by one width on that side and tweens it back, while
- * AnimationOut tweens content out to one width. Each completion callback runs from a DOTween
+ * otherwise. AnimationIn puts all content one width from its resting position on that side and
+ * tweens it back to rest, while AnimationOut tweens content to one width from rest on the same
+ * side. Resting positions are recorded before the first slide, so repeated slides keep returning
+ * content to the same place. Each completion callback runs from a DOTween
  * delayed call targeted at this component, so DOTween.Kill(this) in OnDestroy cancels the
  * callbacks still pending. Cameras are switched on when sliding in and switched off once the slide
  * out has finished.
@@ -48,6 +50,18 @@
         /// </summary>
         float animationDirection;
 
+        /// <summary>
+        /// Resting x of each world-space element, by index into nonUIElements.
+        /// </summary>
+        float[] nonUIHomeX;
+
+        /// <summary>
+        /// Resting anchored x of each UI element, by index into RectTransforms.
+        /// </summary>
+        float[] rectHomeX;
+
+        bool homePositionsCaptured;
+
         protected override void Awake()
         {
             base.Awake();
@@ -80,21 +94,62 @@
             }
         }
 
+        /// <summary>
+        /// Records where every element rests the first time the scene animates. Later calls keep
+        /// the first record, so a slide never starts from a position left by an earlier slide.
+        /// </summary>
+        private void CaptureHomePositions()
+        {
+            if (homePositionsCaptured)
+            {
+                return;
+            }
+            nonUIHomeX = new float[nonUIElements.Length];
+            for (int i = 0; i < nonUIElements.Length; i++)
+            {
+                if (nonUIElements[i].content.Content != null)
+                {
+                    nonUIHomeX[i] = nonUIElements[i].content.Content.transform.position.x;
+                }
+            }
+            rectHomeX = new float[RectTransforms.Length];
+            for (int i = 0; i < RectTransforms.Length; i++)
+            {
+                if (RectTransforms[i].Content != null)
+                {
+                    RectTransform rectTransform = RectTransforms[i].Content.GetComponent<RectTransform>();
+                    if (rectTransform)
+                    {
+                        rectHomeX[i] = rectTransform.anchoredPosition.x;
+                    }
+                }
+            }
+            homePositionsCaptured = true;
+        }
+
         private void MoveToStartPosition()
         {
-            foreach (NonUiAnimatableContent elem in nonUIElements)
-            {
+            for (int i = 0; i < nonUIElements.Length; i++)
+            {
+                NonUiAnimatableContent elem = nonUIElements[i];
+                Transform t = elem.content.Content.transform;
+                // A slide still running would keep writing x after this jump, so it is stopped.
+                t.DOKill();
                 // View width in world units is orthographicSize * aspect * 2. With size 5 and
-                // aspect 16/9 the object shifts 17.78 units, to the right when the direction is
-                // +1.
-                Vector3 startPos = elem.content.Content.transform.position + new Vector3(elem.camera.orthographicSize * elem.camera.aspect * 2f * animationDirection, 0, 0);
-                elem.content.Content.transform.position = startPos;
-            }
-            foreach (GetContent elem in RectTransforms)
-            {
-                RectTransform rectTransform = elem.Content.GetComponent<RectTransform>();
-                // UI content shifts by its own rect width, for example 1080 for a panel 1080 wide.
-                var startPos = rectTransform.anchoredPosition + new Vector2(rectTransform.rect.width * animationDirection, 0);
+                // aspect 16/9 the object starts 17.78 units right of its resting x when the
+                // direction is +1.
+                Vector3 startPos = t.position;
+                startPos.x = nonUIHomeX[i] + elem.camera.orthographicSize * elem.camera.aspect * 2f * animationDirection;
+                t.position = startPos;
+            }
+            for (int i = 0; i < RectTransforms.Length; i++)
+            {
+                RectTransform rectTransform = RectTransforms[i].Content.GetComponent<RectTransform>();
+                rectTransform.DOKill();
+                // UI content starts one rect width from its resting anchored x, for example 1080
+                // for a panel 1080 wide.
+                Vector2 startPos = rectTransform.anchoredPosition;
+                startPos.x = rectHomeX[i] + rectTransform.rect.width * animationDirection;
                 rectTransform.anchoredPosition = startPos;
             }
         }
@@ -105,27 +160,26 @@
             // rather than inside the caller.
             DOVirtual.DelayedCall(0, () =>
                     {
-                        // Content has to be offset before the end positions below are read. Each
-                        // end position is the current x minus that same offset, so content that
-                        // started at x tweens back to x.
+                        // Resting positions are recorded before the first offset. Every element
+                        // then jumps one width from rest and tweens back to rest, wherever an
+                        // earlier slide left it.
+                        CaptureHomePositions();
                         MoveToStartPosition();
                         foreach (Camera cam in Cameras)
                         {
                             cam.enabled = true;
                         }
-                        foreach (NonUiAnimatableContent elem in nonUIElements)
-                        {
-                            float endPos = elem.content.Content.transform.position.x - elem.camera.orthographicSize * elem.camera.aspect * 2f * animationDirection;
-                            elem.content.Content.transform.DOMoveX(endPos, AnimationTime);
+                        for (int i = 0; i < nonUIElements.Length; i++)
+                        {
+                            nonUIElements[i].content.Content.transform.DOMoveX(nonUIHomeX[i], AnimationTime);
                         }
-                        foreach (GetContent elem in RectTransforms)
-                        {
-                            RectTransform rectTransform = elem.Content.GetComponent<RectTransform>();
+                        for (int i = 0; i < RectTransforms.Length; i++)
+                        {
+                            RectTransform rectTransform = RectTransforms[i].Content.GetComponent<RectTransform>();
                             // Content without a RectTransform is skipped.
                             if(rectTransform)
                             {
-                                float endPos = rectTransform.anchoredPosition.x - rectTransform.rect.width * animationDirection;
-                                rectTransform.DOAnchorPosX(endPos, AnimationTime);
+                                rectTransform.DOAnchorPosX(rectHomeX[i], AnimationTime);
                             }
                         }
 
@@ -142,24 +196,29 @@
         {
             DOVirtual.DelayedCall(0, () =>
             {
-                foreach (NonUiAnimatableContent elem in nonUIElements)
-                {
+                CaptureHomePositions();
+                for (int i = 0; i < nonUIElements.Length; i++)
+                {
+                    NonUiAnimatableContent elem = nonUIElements[i];
                     if (elem.content.Content != null)
                     {
                         Transform t = elem.content.Content.GetComponent<Transform>();
-                        // World content is tweened to an absolute x of one view width, not by an
-                        // offset from its current position.
-                        t.DOMoveX(elem.camera.orthographicSize * elem.camera.aspect * 2f, AnimationTime);
-                    }
-                }
-                foreach (GetContent elem in RectTransforms)
-                {
+                        // World content leaves to one view width from its resting x, on the side
+                        // given by animationDirection, the side it came in from.
+                        t.DOKill();
+                        t.DOMoveX(nonUIHomeX[i] + elem.camera.orthographicSize * elem.camera.aspect * 2f * animationDirection, AnimationTime);
+                    }
+                }
+                for (int i = 0; i < RectTransforms.Length; i++)
+                {
+                    GetContent elem = RectTransforms[i];
                     if (elem.Content != null)
                     {
                         var rectTransform = elem.Content.GetComponent<RectTransform>();
-                        // UI content goes to an anchored x of one rect width, on the side given by
-                        // animationDirection.
-                        rectTransform.DOAnchorPosX(rectTransform.rect.width * animationDirection, AnimationTime);
+                        // UI content goes to one rect width from its resting anchored x, on the
+                        // side given by animationDirection.
+                        rectTransform.DOKill();
+                        rectTransform.DOAnchorPosX(rectHomeX[i] + rectTransform.rect.width * animationDirection, AnimationTime);
                     }
                 }
 
